Whole-number displays fed from status values always lose the fraction. A status value of 0.4 appears as 0 in the UI, which reads as "empty" although something is left, and 7.9 appears as 7. A component that registers an integer target has no say in this. Let each integer registration choose how fractions are handled: dropped as today, rounded to the closest whole number, or rounded up so that anything above zero never shows as 0. The choice should cover both the current value and the maximum. Registrations that choose nothing must keep showing exactly what they show now.

The integer variant of AddObservable wraps its targets in an IntObservable, and that class converts with a plain cast: Current receives (int)value and Max receives (int)max. A cast from float to int drops the fraction toward zero, as the comment beside it says. Nothing in the method's parameters influences that, so every integer target in every subclass gets the same treatment.

For some values that is the right reading and for others it misleads. A count of actions that can only be spent whole should show 1 at 1.9, because the second one is not available yet. A remaining quantity is different: at 0.4 there is still something left, but the label says 0. The underlying number is fine; only its conversion on the way to the UI variable is too rigid.

The right conversion depends on what the status value means, and only the subclass that registers the ID knows that. So the choice belongs to the registration, next to the existing arguments for modifiers and for optional IDs. Changing the cast for everybody would be shorter, but it would alter numbers in displays that nobody asked to change, and it would be wrong for the spendable counts.

Another route is to register a float target and let the subclass or the binding round it. The float variant makes that possible, but each subclass would then need an intermediate variable and its own update step, for the current value and again for the maximum. The integer wrapper already exists to do this conversion on each update, so it is the natural owner of the rule.

I want a small enumeration with three members rather than a boolean. Truncate is today's behaviour, Nearest suits general readouts, and Up suits remaining amounts. A boolean would cover only two of these and would read poorly after the existing optional flag, where a call could end in two bare true or false values. A delegate would be more flexible, but it invites a slightly different rounding rule in every component, and three named rules cover the sensible cases.

Take a current value of 0.4 with a maximum of 99.5. Under the present casts the targets receive 0 and 99. With Truncate, which is also the default, they still receive 0 and 99. With Nearest they receive 0 and 100, since 99.5 is an exact half and moves away from zero. With Up they receive 1 and 100, so the display no longer claims that the value is exhausted.

A negative input shows where the rules part. For -2.5 the cast gives -2 today, and Truncate keeps that. Nearest gives -3, because I ask for midpoints away from zero. Up gives -2, since the ceiling of -2.5 is -2. The midpoint rule has to be spelled out: Math.Round without it uses banker's rounding, so 2.5 would become 2 while 3.5 becomes 4, and that looks erratic on a counter that steps by halves.

The maximum has to follow the same rule as the current value. If only the current value were rounded up, a full value of 99.5 out of 99.5 would appear as 100 out of 99. Running both through one conversion method in IntObservable rules that out and leaves a single place where the rule is written. The null checks on Current and Max stay around the assignments, so a registration that binds only one of the two still works.

Compatibility rests on where the new parameter goes. I append it after optional and give it the truncating default, so existing positional calls keep their meaning. WorldMapAgentVisualStateComponent, for instance, passes five arguments for its resting actions, ending with the optional flag, and such a call binds as before. The float variant gains nothing, because it does not convert, and the type of the target variables still decides which of the two a call reaches.

The seed value needs no separate handling. Right after the wrapper is constructed and stored, the registration calls Update on it with the container's value and maximum, and the conversion sits in the method that writes the targets. The first number on screen therefore follows the same rule as later ones. The constructor only has to store the choice before that call, and it does.

Rounding up has two consequences that belong to the choice and are not defects. A current value of 99.6 out of 100 shows as 100 out of 100, so a display that must reveal the smallest loss should keep truncation. Also, a sum that lands a hair above 7 through float arithmetic shows as 8. I considered a tolerance for that, but it would bring back the case of a tiny positive remainder showing as 0, which is the very thing this mode is meant to prevent. I leave the rule exact and let the member's comment state its promise. The enumeration is protected and nested, since only subclasses register targets, and I qualify the System types in place instead of adding an import, which avoids possible name clashes with the other namespaces in use.

A test should register an integer pair through a small subclass and pin the seeded numbers for 0.4 and 99.5 under each of the three choices, then once more with no choice given, expecting 0 and 99. It should cover 2.5 and -2.5 for Nearest, to fix the midpoint direction, and 0 and 7 for Up, to show that whole numbers are not pushed further. One more case should apply a change after registration, so that the rule is checked on an update as well as on the seed. The comments on the integer registration and at the top of the class should mention the choice, because a subclass author will look there first.

@@ -4,7 +4,8 @@
  * registration wraps the supplied observable variables and an optional modifier collection in an
  * AObservable, stored in a dictionary keyed by ID. ApplyStatusValueChange looks up the changed ID
  * and pushes the new value, the container's current maximum and any added or removed modifier into
- * those observables. Changes for IDs that were never registered are ignored.
+ * those observables. Changes for IDs that were never registered are ignored. Integer targets
+ * receive whole numbers, converted in the way their registration asks for.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
@@ -20,6 +21,31 @@
     public abstract class AVisualStateComponent : IVisualStateComponent
     {
         /// <summary>
+        /// Selects how the int overload of AddObservable turns a float status value into the whole
+        /// number that the UI shows. The choice applies to the current value and to the maximum of
+        /// a registration alike.
+        /// </summary>
+        protected enum IntConversion
+        {
+            /// <summary>
+            /// Drops the fraction, e.g. 7.9 becomes 7 and -2.5 becomes -2. This is the default.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Picks the closest whole number. An exact half moves away from zero, e.g. 2.5 becomes
+            /// 3 and -2.5 becomes -3.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Picks the smallest whole number that is not below the value, e.g. 0.4 becomes 1 and
+            /// -2.5 becomes -2. Anything above zero therefore never shows as 0.
+            /// </summary>
+            Up
+        }
+
+        /// <summary>
         /// May be null; both AddObservable overloads check it and register nothing when it is.
         /// ApplyStatusValueChange reads it only for registered IDs, which exist only if it was
         /// non-null.
@@ -96,9 +122,10 @@
 
         /// <summary>
         /// Follows the same rules as the float overload, but returns nothing and converts the
-        /// values to int on every update.
-        /// </summary>
-        protected void AddObservable(int id, IObservableVariable<int> currentValue, IObservableVariable<int> maxValue = null, IObservableCollection<StatusValueModifier> modifier = null, bool optional = false)
+        /// values to int on every update. The conversion decides what happens to fractions, both
+        /// for the values seeded here and for all later changes; without one they are dropped.
+        /// </summary>
+        protected void AddObservable(int id, IObservableVariable<int> currentValue, IObservableVariable<int> maxValue = null, IObservableCollection<StatusValueModifier> modifier = null, bool optional = false, IntConversion conversion = IntConversion.Truncate)
         {
             if (mStatusValueContainer == null)
             {
@@ -113,7 +140,7 @@
             StatusValue statusValue;
             if (mStatusValueContainer.TryGet(id, out statusValue))
             {
-                var observable = new IntObservable(statusValue.Value, currentValue, maxValue, modifier);
+                var observable = new IntObservable(statusValue.Value, currentValue, maxValue, modifier, conversion);
                 mObservables.Add(id, observable);
                 observable.Update(statusValue.Value, statusValue.MaxValue);
                 observable.InitModifiers(statusValue.GetAllModifiers());
@@ -204,9 +231,11 @@
         {
             public readonly IObservableVariable<int> Current;
             public readonly IObservableVariable<int> Max;
-
-            public IntObservable(float initialValue, IObservableVariable<int> current, IObservableVariable<int> max, IObservableCollection<StatusValueModifier> modifier) : base(initialValue, modifier)
-            {
+            private readonly IntConversion mConversion;
+
+            public IntObservable(float initialValue, IObservableVariable<int> current, IObservableVariable<int> max, IObservableCollection<StatusValueModifier> modifier, IntConversion conversion) : base(initialValue, modifier)
+            {
+                mConversion = conversion;
                 Current = current;
                 Max = max;
             }
@@ -215,13 +244,29 @@
             {
                 if (Current != null)
                 {
-                    // The cast truncates toward zero, e.g. 7.9 becomes 7 and -2.5 becomes -2.
-                    Current.Value = (int)value;
+                    Current.Value = ToInt(value);
                 }
 
                 if (Max != null)
                 {
-                    Max.Value = (int)max;
+                    // The maximum follows the same rule as the current value, so a full value
+                    // never shows a number different from its maximum.
+                    Max.Value = ToInt(max);
+                }
+            }
+
+            private int ToInt(float value)
+            {
+                switch (mConversion)
+                {
+                    case IntConversion.Nearest:
+                        // The default midpoint rule would round 2.5 down to 2 but 3.5 up to 4.
+                        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+                    case IntConversion.Up:
+                        return (int)System.Math.Ceiling(value);
+                    default:
+                        // The cast truncates toward zero, e.g. 7.9 becomes 7 and -2.5 becomes -2.
+                        return (int)value;
                 }
             }
         }
